The animation tag properties on AnimationParameter.Tag can be assigned but never read. Code that wants to know which value a tag such as crouching or dead currently holds has no way to ask through the property, so it cannot compare against a tag, copy one tag to another, or remember the old value before overriding it and put it back later. Every tag property in this file should be readable as well as assignable. Reading must return the field's current value as an independent copy, and assignment must keep working exactly as it does now.

Every tag property here has a set accessor and nothing else. AttackWall, Dead, NONE, crouching and the rest each hand their own NativeFieldInfoPtr_ handle and the incoming AnimationParameter to SetStaticValue, and that is the whole surface. The header comment admits it outright: no getters exist, so the properties can assign and never read back. An expression that uses one of them as a value does not compile.

That is an awkward shape for what these fields are. A tag is mostly something one looks at: is this the tag I care about, what is the current value, let me collect a few of them. Elsewhere in the program there is a hook delegate that takes a list of AnimationParameter tag hashes, and a caller that wants to build such a list from these names cannot do it through the properties. Overriding is just as lopsided, because whoever assigns a tag destroys the old value without being able to save it first.

The information is not missing, only the way to it. Each setter already names the exact handle of its static field, and the runtime has il2cpp_field_static_get_value as the counterpart of the il2cpp_field_static_set_value call that the write path ends in. So the need is one shared read path next to the shared write path, and a get accessor on each property that passes the same handle its setter passes.

The care lies in what the native read writes into. The comment above the native write explains that a boxed pointer starts at the object header and that il2cpp_object_unbox gives the address of the struct data. The same holds in the other direction: if I gave the runtime the boxed pointer itself, it would copy the field over the header and corrupt the object. The destination has to be the unboxed address of an object that is the right size for the struct.

I get that object from the parameterless AnimationParameter constructor, which allocates a native object of the AnimationParameter class through il2cpp_object_new. A fresh boxed instance has room for exactly one struct of that type, so I need no size arithmetic. ReadStaticValue creates the instance, takes its pointer with Il2CppObjectBaseToPtrNotNull, unboxes it, lets the runtime fill it and returns the wrapper. It is the write path in mirror image, which makes the two easy to check against each other.

The other route is the one used for instance fields elsewhere in the program, where a field address goes to il2cpp_value_box and the result is wrapped. A static field gives me a handle and not an address, so I would have to read into a temporary buffer first, ask the runtime for the value size to dimension it, and then box the buffer. That copies the data twice and adds a size query for the same result, so I prefer filling the boxed object directly.

I also consider a single lookup method that takes a tag name and returns its value. It would avoid touching each property, but it would need a table from names to handles that has to stay in step with the properties, and it would turn a misspelt tag into a runtime failure. With Dead and dead, and Death and death, differing only by letter case, names checked by the compiler are worth more than a shorter change. Get accessors also leave existing assignments compiling as they are.

Take a concrete case: someone wants the lowercase tag to match the capitalised one and writes Tag.dead = Tag.Dead. Under the present lines the right-hand side is rejected by the compiler, because Dead has no get accessor. Under the new lines the getter reads through NativeFieldInfoPtr_Dead into a new AnimationParameter, and the setter copies that struct data into the field behind NativeFieldInfoPtr_dead. The Dead field itself is only read and keeps its value.

A second case is a temporary override. With old = Tag.NONE, then Tag.NONE = p, then Tag.NONE = old, the first statement fails to compile today. Afterwards old holds the data that was in the field before the override, the second statement replaces the field's data with that of p, and the third puts the earlier data back. This works only because old is a separate object; if it were a live view of the field, the second statement would change it too and nothing could be restored.

That independence deserves to be stated in the documentation, because it cuts both ways. Changing a member of an AnimationParameter obtained from a getter does not change the tag; the caller has to assign it back. This is how a value type behaves, but the wrapper is a class on the managed side, so a reader could easily expect otherwise. It also means that two reads of the same tag give two different wrapper objects, so comparing them by reference says nothing about the values.

Each read allocates one native object and one managed wrapper. For a comparison made every frame, a caller may prefer to hold on to the result. I do not keep results inside the property, since the game's own code can presumably write these fields too, and a remembered wrapper would then give a stale answer. A getter that always asks the runtime is correct without further conditions.

Assignment stays as it is: each set accessor keeps its body, with the same handle and the same call to SetStaticValue, so a null value still fails before any native write. The getter never passes a null wrapper along, because it has just constructed it. The read does rely on the handles being filled in beforehand, which is no new condition, since the setters rely on the same handles. The write-only Float parameter properties such as Blend and Jump are a separate type, and I leave them alone.

The main risk in the change is mechanical. A getter paired with a neighbour's handle would compile and quietly return the wrong tag, and combo1 and combo2, dragged and dragging, or dead and Dead are the pairs where that would slip through. So in every property the handle in the getter must be letter for letter the one in its setter. The header comment also has to change, because its claim that nothing can be read back becomes false; it should describe both directions.

A test needs the native runtime loaded, so it probably belongs in an in-game check. It should save a tag, assign a recognisably different value, read it back and compare the contents, then restore the saved value and compare again. Running that over each property while watching that the others keep their contents would catch a crossed handle, with Dead against dead and Death against death as the most useful pairs. One more check should alter a returned parameter and confirm that a new read of the tag is unaffected.

@@ -1,10 +1,10 @@
 /*
- * Writes new values into static fields of a native IL2CPP class through write-only static
- * properties on the nested Tag type. Each property setter passes a field-info handle (a
- * NativeFieldInfoPtr_ field) and the incoming AnimationParameter to one private helper. The helper
- * gets the wrapped native boxed object, finds the struct data inside it, and has the runtime copy
- * that data into the static field. No getters exist here, so these properties can only assign and
- * never read back.
+ * Reads and writes static fields of a native IL2CPP class through static properties on the nested
+ * Tag type. Each property setter passes a field-info handle (a NativeFieldInfoPtr_ field) and the
+ * incoming AnimationParameter to one private helper. The helper gets the wrapped native boxed
+ * object, finds the struct data inside it, and has the runtime copy that data into the static
+ * field. Each getter passes the same handle to a second helper, which has the runtime copy the
+ * field into a newly allocated AnimationParameter, so a value that was read is a detached copy.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -39,157 +39,172 @@
                 }
 
                 /// <summary>
+                /// Shared read path for every getter below: returns a new AnimationParameter that
+                /// holds a copy of the static field's current data. Changing the returned object
+                /// does not change the field; assign it back through the property for that.
+                /// </summary>
+                private static unsafe AnimationParameter ReadStaticValue(IntPtr fieldInfo)
+                {
+                    // A fresh boxed object has room for exactly one struct; as in the write path,
+                    // the unboxed address is used so that the object header is left untouched.
+                    AnimationParameter result = new AnimationParameter();
+                    IntPtr boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull(result);
+                    IL2CPP.il2cpp_field_static_get_value(fieldInfo, (void*)IL2CPP.il2cpp_object_unbox(boxed));
+                    return result;
+                }
+
+                /// <summary>
                 /// For example, Tag.AttackWall = p calls
                 /// SetStaticValue(NativeFieldInfoPtr_AttackWall, p), which unboxes p and copies its
                 /// struct data into the AttackWall static field; every other setter follows this
                 /// same pattern with only the handle changed.
                 /// </summary>
-                public static AnimationParameter AttackWall { set { SetStaticValue(NativeFieldInfoPtr_AttackWall, value); } }
-
-                public static AnimationParameter CameraShakePassthrough { set { SetStaticValue(NativeFieldInfoPtr_CameraShakePassthrough, value); } }
-
-                public static AnimationParameter ChopperTimmyDontDialog { set { SetStaticValue(NativeFieldInfoPtr_ChopperTimmyDontDialog, value); } }
+                public static AnimationParameter AttackWall { get { return ReadStaticValue(NativeFieldInfoPtr_AttackWall); } set { SetStaticValue(NativeFieldInfoPtr_AttackWall, value); } }
+
+                public static AnimationParameter CameraShakePassthrough { get { return ReadStaticValue(NativeFieldInfoPtr_CameraShakePassthrough); } set { SetStaticValue(NativeFieldInfoPtr_CameraShakePassthrough, value); } }
+
+                public static AnimationParameter ChopperTimmyDontDialog { get { return ReadStaticValue(NativeFieldInfoPtr_ChopperTimmyDontDialog); } set { SetStaticValue(NativeFieldInfoPtr_ChopperTimmyDontDialog, value); } }
 
                 /// <summary>
                 /// Dead here and dead further down are separate properties bound to separate
                 /// handles, so assigning one leaves the other field unchanged; the same holds for
                 /// Death and death.
                 /// </summary>
-                public static AnimationParameter Dead { set { SetStaticValue(NativeFieldInfoPtr_Dead, value); } }
-
-                public static AnimationParameter Death { set { SetStaticValue(NativeFieldInfoPtr_Death, value); } }
-
-                public static AnimationParameter DisallowLeftArm { set { SetStaticValue(NativeFieldInfoPtr_DisallowLeftArm, value); } }
-
-                public static AnimationParameter Electrocuted { set { SetStaticValue(NativeFieldInfoPtr_Electrocuted, value); } }
-
-                public static AnimationParameter GolfCartDriverIdleTag { set { SetStaticValue(NativeFieldInfoPtr_GolfCartDriverIdleTag, value); } }
-
-                public static AnimationParameter HitReaction { set { SetStaticValue(NativeFieldInfoPtr_HitReaction, value); } }
-
-                public static AnimationParameter Interact { set { SetStaticValue(NativeFieldInfoPtr_Interact, value); } }
-
-                public static AnimationParameter LakeCrashPlayer { set { SetStaticValue(NativeFieldInfoPtr_LakeCrashPlayer, value); } }
-
-                public static AnimationParameter Land { set { SetStaticValue(NativeFieldInfoPtr_Land, value); } }
+                public static AnimationParameter Dead { get { return ReadStaticValue(NativeFieldInfoPtr_Dead); } set { SetStaticValue(NativeFieldInfoPtr_Dead, value); } }
+
+                public static AnimationParameter Death { get { return ReadStaticValue(NativeFieldInfoPtr_Death); } set { SetStaticValue(NativeFieldInfoPtr_Death, value); } }
+
+                public static AnimationParameter DisallowLeftArm { get { return ReadStaticValue(NativeFieldInfoPtr_DisallowLeftArm); } set { SetStaticValue(NativeFieldInfoPtr_DisallowLeftArm, value); } }
+
+                public static AnimationParameter Electrocuted { get { return ReadStaticValue(NativeFieldInfoPtr_Electrocuted); } set { SetStaticValue(NativeFieldInfoPtr_Electrocuted, value); } }
+
+                public static AnimationParameter GolfCartDriverIdleTag { get { return ReadStaticValue(NativeFieldInfoPtr_GolfCartDriverIdleTag); } set { SetStaticValue(NativeFieldInfoPtr_GolfCartDriverIdleTag, value); } }
+
+                public static AnimationParameter HitReaction { get { return ReadStaticValue(NativeFieldInfoPtr_HitReaction); } set { SetStaticValue(NativeFieldInfoPtr_HitReaction, value); } }
+
+                public static AnimationParameter Interact { get { return ReadStaticValue(NativeFieldInfoPtr_Interact); } set { SetStaticValue(NativeFieldInfoPtr_Interact, value); } }
+
+                public static AnimationParameter LakeCrashPlayer { get { return ReadStaticValue(NativeFieldInfoPtr_LakeCrashPlayer); } set { SetStaticValue(NativeFieldInfoPtr_LakeCrashPlayer, value); } }
+
+                public static AnimationParameter Land { get { return ReadStaticValue(NativeFieldInfoPtr_Land); } set { SetStaticValue(NativeFieldInfoPtr_Land, value); } }
 
                 /// <summary>
                 /// NONE is written through the same path as the other tags and gets no special
                 /// handling here.
                 /// </summary>
-                public static AnimationParameter NONE { set { SetStaticValue(NativeFieldInfoPtr_NONE, value); } }
-
-                public static AnimationParameter PutOnClothing { set { SetStaticValue(NativeFieldInfoPtr_PutOnClothing, value); } }
-
-                public static AnimationParameter ShowAxe { set { SetStaticValue(NativeFieldInfoPtr_ShowAxe, value); } }
-
-                public static AnimationParameter SlideOutTag { set { SetStaticValue(NativeFieldInfoPtr_SlideOutTag, value); } }
-
-                public static AnimationParameter Slip { set { SetStaticValue(NativeFieldInfoPtr_Slip, value); } }
-
-                public static AnimationParameter SnowCrashPlayer { set { SetStaticValue(NativeFieldInfoPtr_SnowCrashPlayer, value); } }
-
-                public static AnimationParameter Taunt { set { SetStaticValue(NativeFieldInfoPtr_Taunt, value); } }
-
-                public static AnimationParameter TreeCrashPlayer { set { SetStaticValue(NativeFieldInfoPtr_TreeCrashPlayer, value); } }
+                public static AnimationParameter NONE { get { return ReadStaticValue(NativeFieldInfoPtr_NONE); } set { SetStaticValue(NativeFieldInfoPtr_NONE, value); } }
+
+                public static AnimationParameter PutOnClothing { get { return ReadStaticValue(NativeFieldInfoPtr_PutOnClothing); } set { SetStaticValue(NativeFieldInfoPtr_PutOnClothing, value); } }
+
+                public static AnimationParameter ShowAxe { get { return ReadStaticValue(NativeFieldInfoPtr_ShowAxe); } set { SetStaticValue(NativeFieldInfoPtr_ShowAxe, value); } }
+
+                public static AnimationParameter SlideOutTag { get { return ReadStaticValue(NativeFieldInfoPtr_SlideOutTag); } set { SetStaticValue(NativeFieldInfoPtr_SlideOutTag, value); } }
+
+                public static AnimationParameter Slip { get { return ReadStaticValue(NativeFieldInfoPtr_Slip); } set { SetStaticValue(NativeFieldInfoPtr_Slip, value); } }
+
+                public static AnimationParameter SnowCrashPlayer { get { return ReadStaticValue(NativeFieldInfoPtr_SnowCrashPlayer); } set { SetStaticValue(NativeFieldInfoPtr_SnowCrashPlayer, value); } }
+
+                public static AnimationParameter Taunt { get { return ReadStaticValue(NativeFieldInfoPtr_Taunt); } set { SetStaticValue(NativeFieldInfoPtr_Taunt, value); } }
+
+                public static AnimationParameter TreeCrashPlayer { get { return ReadStaticValue(NativeFieldInfoPtr_TreeCrashPlayer); } set { SetStaticValue(NativeFieldInfoPtr_TreeCrashPlayer, value); } }
 
                 /// <summary>
                 /// From here the property names start with lowercase letters, but the setters work
                 /// exactly like those above, each writing to the field that its own handle names.
                 /// </summary>
-                public static AnimationParameter aiming { set { SetStaticValue(NativeFieldInfoPtr_aiming, value); } }
-
-                public static AnimationParameter alerted { set { SetStaticValue(NativeFieldInfoPtr_alerted, value); } }
-
-                public static AnimationParameter assembleItem { set { SetStaticValue(NativeFieldInfoPtr_assembleItem, value); } }
-
-                public static AnimationParameter attack { set { SetStaticValue(NativeFieldInfoPtr_attack, value); } }
-
-                public static AnimationParameter attacking { set { SetStaticValue(NativeFieldInfoPtr_attacking, value); } }
-
-                public static AnimationParameter axeCombo1 { set { SetStaticValue(NativeFieldInfoPtr_axeCombo1, value); } }
-
-                public static AnimationParameter backAway { set { SetStaticValue(NativeFieldInfoPtr_backAway, value); } }
-
-                public static AnimationParameter bashBody { set { SetStaticValue(NativeFieldInfoPtr_bashBody, value); } }
-
-                public static AnimationParameter beckon { set { SetStaticValue(NativeFieldInfoPtr_beckon, value); } }
-
-                public static AnimationParameter block { set { SetStaticValue(NativeFieldInfoPtr_block, value); } }
-
-                public static AnimationParameter blocking { set { SetStaticValue(NativeFieldInfoPtr_blocking, value); } }
-
-                public static AnimationParameter bossIntro { set { SetStaticValue(NativeFieldInfoPtr_bossIntro, value); } }
-
-                public static AnimationParameter build { set { SetStaticValue(NativeFieldInfoPtr_build, value); } }
-
-                public static AnimationParameter burning { set { SetStaticValue(NativeFieldInfoPtr_burning, value); } }
-
-                public static AnimationParameter camping { set { SetStaticValue(NativeFieldInfoPtr_camping, value); } }
-
-                public static AnimationParameter checkArms { set { SetStaticValue(NativeFieldInfoPtr_checkArms, value); } }
-
-                public static AnimationParameter checkBody { set { SetStaticValue(NativeFieldInfoPtr_checkBody, value); } }
-
-                public static AnimationParameter circling { set { SetStaticValue(NativeFieldInfoPtr_circling, value); } }
-
-                public static AnimationParameter clapping { set { SetStaticValue(NativeFieldInfoPtr_clapping, value); } }
-
-                public static AnimationParameter clear { set { SetStaticValue(NativeFieldInfoPtr_clear, value); } }
-
-                public static AnimationParameter climbIdle { set { SetStaticValue(NativeFieldInfoPtr_climbIdle, value); } }
-
-                public static AnimationParameter climbOut { set { SetStaticValue(NativeFieldInfoPtr_climbOut, value); } }
-
-                public static AnimationParameter climbing { set { SetStaticValue(NativeFieldInfoPtr_climbing, value); } }
-
-                public static AnimationParameter coffinBreakout { set { SetStaticValue(NativeFieldInfoPtr_coffinBreakout, value); } }
-
-                public static AnimationParameter coffinIdle { set { SetStaticValue(NativeFieldInfoPtr_coffinIdle, value); } }
-
-                public static AnimationParameter combo1 { set { SetStaticValue(NativeFieldInfoPtr_combo1, value); } }
-
-                public static AnimationParameter combo2 { set { SetStaticValue(NativeFieldInfoPtr_combo2, value); } }
-
-                public static AnimationParameter comboAttack { set { SetStaticValue(NativeFieldInfoPtr_comboAttack, value); } }
-
-                public static AnimationParameter counter { set { SetStaticValue(NativeFieldInfoPtr_counter, value); } }
-
-                public static AnimationParameter cower { set { SetStaticValue(NativeFieldInfoPtr_cower, value); } }
-
-                public static AnimationParameter crouching { set { SetStaticValue(NativeFieldInfoPtr_crouching, value); } }
-
-                public static AnimationParameter cutscene { set { SetStaticValue(NativeFieldInfoPtr_cutscene, value); } }
-
-                public static AnimationParameter dancing { set { SetStaticValue(NativeFieldInfoPtr_dancing, value); } }
+                public static AnimationParameter aiming { get { return ReadStaticValue(NativeFieldInfoPtr_aiming); } set { SetStaticValue(NativeFieldInfoPtr_aiming, value); } }
+
+                public static AnimationParameter alerted { get { return ReadStaticValue(NativeFieldInfoPtr_alerted); } set { SetStaticValue(NativeFieldInfoPtr_alerted, value); } }
+
+                public static AnimationParameter assembleItem { get { return ReadStaticValue(NativeFieldInfoPtr_assembleItem); } set { SetStaticValue(NativeFieldInfoPtr_assembleItem, value); } }
+
+                public static AnimationParameter attack { get { return ReadStaticValue(NativeFieldInfoPtr_attack); } set { SetStaticValue(NativeFieldInfoPtr_attack, value); } }
+
+                public static AnimationParameter attacking { get { return ReadStaticValue(NativeFieldInfoPtr_attacking); } set { SetStaticValue(NativeFieldInfoPtr_attacking, value); } }
+
+                public static AnimationParameter axeCombo1 { get { return ReadStaticValue(NativeFieldInfoPtr_axeCombo1); } set { SetStaticValue(NativeFieldInfoPtr_axeCombo1, value); } }
+
+                public static AnimationParameter backAway { get { return ReadStaticValue(NativeFieldInfoPtr_backAway); } set { SetStaticValue(NativeFieldInfoPtr_backAway, value); } }
+
+                public static AnimationParameter bashBody { get { return ReadStaticValue(NativeFieldInfoPtr_bashBody); } set { SetStaticValue(NativeFieldInfoPtr_bashBody, value); } }
+
+                public static AnimationParameter beckon { get { return ReadStaticValue(NativeFieldInfoPtr_beckon); } set { SetStaticValue(NativeFieldInfoPtr_beckon, value); } }
+
+                public static AnimationParameter block { get { return ReadStaticValue(NativeFieldInfoPtr_block); } set { SetStaticValue(NativeFieldInfoPtr_block, value); } }
+
+                public static AnimationParameter blocking { get { return ReadStaticValue(NativeFieldInfoPtr_blocking); } set { SetStaticValue(NativeFieldInfoPtr_blocking, value); } }
+
+                public static AnimationParameter bossIntro { get { return ReadStaticValue(NativeFieldInfoPtr_bossIntro); } set { SetStaticValue(NativeFieldInfoPtr_bossIntro, value); } }
+
+                public static AnimationParameter build { get { return ReadStaticValue(NativeFieldInfoPtr_build); } set { SetStaticValue(NativeFieldInfoPtr_build, value); } }
+
+                public static AnimationParameter burning { get { return ReadStaticValue(NativeFieldInfoPtr_burning); } set { SetStaticValue(NativeFieldInfoPtr_burning, value); } }
+
+                public static AnimationParameter camping { get { return ReadStaticValue(NativeFieldInfoPtr_camping); } set { SetStaticValue(NativeFieldInfoPtr_camping, value); } }
+
+                public static AnimationParameter checkArms { get { return ReadStaticValue(NativeFieldInfoPtr_checkArms); } set { SetStaticValue(NativeFieldInfoPtr_checkArms, value); } }
+
+                public static AnimationParameter checkBody { get { return ReadStaticValue(NativeFieldInfoPtr_checkBody); } set { SetStaticValue(NativeFieldInfoPtr_checkBody, value); } }
+
+                public static AnimationParameter circling { get { return ReadStaticValue(NativeFieldInfoPtr_circling); } set { SetStaticValue(NativeFieldInfoPtr_circling, value); } }
+
+                public static AnimationParameter clapping { get { return ReadStaticValue(NativeFieldInfoPtr_clapping); } set { SetStaticValue(NativeFieldInfoPtr_clapping, value); } }
+
+                public static AnimationParameter clear { get { return ReadStaticValue(NativeFieldInfoPtr_clear); } set { SetStaticValue(NativeFieldInfoPtr_clear, value); } }
+
+                public static AnimationParameter climbIdle { get { return ReadStaticValue(NativeFieldInfoPtr_climbIdle); } set { SetStaticValue(NativeFieldInfoPtr_climbIdle, value); } }
+
+                public static AnimationParameter climbOut { get { return ReadStaticValue(NativeFieldInfoPtr_climbOut); } set { SetStaticValue(NativeFieldInfoPtr_climbOut, value); } }
+
+                public static AnimationParameter climbing { get { return ReadStaticValue(NativeFieldInfoPtr_climbing); } set { SetStaticValue(NativeFieldInfoPtr_climbing, value); } }
+
+                public static AnimationParameter coffinBreakout { get { return ReadStaticValue(NativeFieldInfoPtr_coffinBreakout); } set { SetStaticValue(NativeFieldInfoPtr_coffinBreakout, value); } }
+
+                public static AnimationParameter coffinIdle { get { return ReadStaticValue(NativeFieldInfoPtr_coffinIdle); } set { SetStaticValue(NativeFieldInfoPtr_coffinIdle, value); } }
+
+                public static AnimationParameter combo1 { get { return ReadStaticValue(NativeFieldInfoPtr_combo1); } set { SetStaticValue(NativeFieldInfoPtr_combo1, value); } }
+
+                public static AnimationParameter combo2 { get { return ReadStaticValue(NativeFieldInfoPtr_combo2); } set { SetStaticValue(NativeFieldInfoPtr_combo2, value); } }
+
+                public static AnimationParameter comboAttack { get { return ReadStaticValue(NativeFieldInfoPtr_comboAttack); } set { SetStaticValue(NativeFieldInfoPtr_comboAttack, value); } }
+
+                public static AnimationParameter counter { get { return ReadStaticValue(NativeFieldInfoPtr_counter); } set { SetStaticValue(NativeFieldInfoPtr_counter, value); } }
+
+                public static AnimationParameter cower { get { return ReadStaticValue(NativeFieldInfoPtr_cower); } set { SetStaticValue(NativeFieldInfoPtr_cower, value); } }
+
+                public static AnimationParameter crouching { get { return ReadStaticValue(NativeFieldInfoPtr_crouching); } set { SetStaticValue(NativeFieldInfoPtr_crouching, value); } }
+
+                public static AnimationParameter cutscene { get { return ReadStaticValue(NativeFieldInfoPtr_cutscene); } set { SetStaticValue(NativeFieldInfoPtr_cutscene, value); } }
+
+                public static AnimationParameter dancing { get { return ReadStaticValue(NativeFieldInfoPtr_dancing); } set { SetStaticValue(NativeFieldInfoPtr_dancing, value); } }
 
                 /// <summary>
                 /// Writes only through NativeFieldInfoPtr_dead, never through the Dead handle, even
                 /// though the two names differ only by letter case.
                 /// </summary>
-                public static AnimationParameter dead { set { SetStaticValue(NativeFieldInfoPtr_dead, value); } }
+                public static AnimationParameter dead { get { return ReadStaticValue(NativeFieldInfoPtr_dead); } set { SetStaticValue(NativeFieldInfoPtr_dead, value); } }
 
                 /// <summary>
                 /// Like dead, this targets only its own lowercase field and never the Death field.
                 /// </summary>
-                public static AnimationParameter death { set { SetStaticValue(NativeFieldInfoPtr_death, value); } }
-
-                public static AnimationParameter digging { set { SetStaticValue(NativeFieldInfoPtr_digging, value); } }
-
-                public static AnimationParameter dodging { set { SetStaticValue(NativeFieldInfoPtr_dodging, value); } }
-
-                public static AnimationParameter dragged { set { SetStaticValue(NativeFieldInfoPtr_dragged, value); } }
-
-                public static AnimationParameter dragging { set { SetStaticValue(NativeFieldInfoPtr_dragging, value); } }
-
-                public static AnimationParameter drinking { set { SetStaticValue(NativeFieldInfoPtr_drinking, value); } }
+                public static AnimationParameter death { get { return ReadStaticValue(NativeFieldInfoPtr_death); } set { SetStaticValue(NativeFieldInfoPtr_death, value); } }
+
+                public static AnimationParameter digging { get { return ReadStaticValue(NativeFieldInfoPtr_digging); } set { SetStaticValue(NativeFieldInfoPtr_digging, value); } }
+
+                public static AnimationParameter dodging { get { return ReadStaticValue(NativeFieldInfoPtr_dodging); } set { SetStaticValue(NativeFieldInfoPtr_dodging, value); } }
+
+                public static AnimationParameter dragged { get { return ReadStaticValue(NativeFieldInfoPtr_dragged); } set { SetStaticValue(NativeFieldInfoPtr_dragged, value); } }
+
+                public static AnimationParameter dragging { get { return ReadStaticValue(NativeFieldInfoPtr_dragging); } set { SetStaticValue(NativeFieldInfoPtr_dragging, value); } }
+
+                public static AnimationParameter drinking { get { return ReadStaticValue(NativeFieldInfoPtr_drinking); } set { SetStaticValue(NativeFieldInfoPtr_drinking, value); } }
 
                 /// <summary>
                 /// The last setter follows the same rule as every other one: a null value fails in
                 /// the helper before any native write happens, so a failed assignment leaves the
                 /// old field value in place.
                 /// </summary>
-                public static AnimationParameter drop { set { SetStaticValue(NativeFieldInfoPtr_drop, value); } }
+                public static AnimationParameter drop { get { return ReadStaticValue(NativeFieldInfoPtr_drop); } set { SetStaticValue(NativeFieldInfoPtr_drop, value); } }
             }
         }
     }
